A hinge that can spin freely treats targetAngle as an absolute number of degrees, so asking for 350 from 0 swings it nearly a full turn instead of 10 degrees back, and a hinge that has wound up several turns unwinds them all. Add an opt-in setting that makes the spring take the shorter way round. Existing hinges, and joints with limits, must behave as they do now.

The spring gets currAngle, which is the plain sum of referenceAngle and jointAngle, and targetAngle exactly as it was set. Nothing between the two knows that angles a full turn apart point the same way. For a door or a lever that is right, because the number says which side to go. For a wheel, a turret or anything else that goes all the way round, the caller usually means a direction, and the spring instead chases a count of degrees.

Two inputs show it. With currAngle at 0 and targetAngle at 350, the present call hands over 0 and 350, a gap of 350 degrees, although the same pose lies 10 degrees the other way. With currAngle at 1085 and targetAngle at 0, the gap is 1085 degrees, about three turns to unwind. With shortestPath on, the first case passes -10 as the target and the second passes 1080, so the gaps become 10 and 5 degrees. The torque probably grows with that gap, so the needless swing is also likely to be a violent one.

I move the target rather than wrap the current angle. Reducing currAngle into one turn would make the measured position jump by 360 at the seam, and currAngle is public, so other code may rely on its unwrapped value. Adding Mathf.DeltaAngle to the current angle leaves the position continuous and gives the spring the equivalent of targetAngle that lies nearest. I read currAngle once per step and use that one value both for the body state and for choosing the target, so the two cannot disagree.

The setting has to be off by default. Someone may well set targetAngle to 720 on purpose to wind a hinge up two turns, and wrapping would quietly cancel that. With shortestPath false, GetSpringTarget returns targetAngle untouched and the call receives the same numbers as today. Joints with useLimits set also keep the plain target even when the option is on: a stop may sit on the shorter way, and the spring would then press against it for good instead of going round the open side. The comment on the field says so, since a ticked box that does nothing would otherwise puzzle people. The remaining edge is a target exactly opposite: from 10 to 190 the difference is +180, so the hinge goes the positive way, which is at least predictable.

Tests should pin the direction of the first motion on a free hinge at 0 with a target of 350, once with the option off and once with it on, and expect opposite signs. A third case with useLimits and the option on should match the result with it off. A target less than half a turn away should behave the same with either setting.

@@ -19,7 +19,25 @@
 
     public float targetAngle;
 
+    /// <summary>
+    /// When set, angles a full turn apart count as the same target and the hinge takes the
+    /// shorter way round. Joints that use limits ignore it, as a stop may block that way.
+    /// </summary>
+    public bool shortestPath = false;
+
     public float currAngle => joint.referenceAngle + joint.jointAngle;
+
+    /// <summary>
+    /// The angle to pull toward from the given one: targetAngle as it stands, or its nearest
+    /// equivalent when shortestPath applies.
+    /// </summary>
+    float GetSpringTarget(float angle)
+    {
+        if (!shortestPath || joint.useLimits) return targetAngle;
+
+        // DeltaAngle is signed and never more than half a turn.
+        return angle + Mathf.DeltaAngle(angle, targetAngle);
+    }
 
     void Awake()
     {
@@ -74,7 +92,11 @@
         // Skips the step instead of dividing by zero.
         if (inertia <= 0) return;
 
-        float torque = SpringUtils.GetAcceleration1(springSettings, new BodyState1(currAngle, parentAngularVelocity), targetAngle, 1f / inertia) * Time.deltaTime;
+        // The target moves to suit the angle, not the reverse, so the measured angle never jumps.
+        float angle = currAngle;
+        float springTarget = GetSpringTarget(angle);
+
+        float torque = SpringUtils.GetAcceleration1(springSettings, new BodyState1(angle, parentAngularVelocity), springTarget, 1f / inertia) * Time.deltaTime;
 
 
         Vector3 pivot = transform.TransformPoint(joint.anchor);
